The form state store is harder to follow than its job requires. Protecting a key goes through nested checks on a list, batch storing buries its clearing and change-detection rules several blocks deep, and several members look the same key up twice to read one value. Simplify this so that each rule can be read on its own and the duplicate lookups are gone. Behaviour must stay exactly as it is: which keys survive a clear, which values count as changed, when an update scope is opened, and what user settings save and restore.

The class is small, but its bookkeeping is written the long way round. Three patterns account for most of the noise: a list that is maintained by hand as if it were a set, one batch method that does three jobs inside nested blocks, and existence checks followed by a second lookup of the same key. None of these gives a wrong result today. The cost is that a reader has to rebuild simple rules out of a lot of structure, so the aim is to make the structure match the rules and leave every outcome alone.

I start with protection. _protectedItems is a List of strings, and ProtectItem asks whether the key is already there before deciding whether to add or remove it. The two outer branches exist only to stop a duplicate add and a pointless remove. That is precisely what a set provides, and it is the real cause of the nesting: the collection type does not express the uniqueness that the method has to enforce.

With a HashSet, ProtectItem comes down to a single question, whether the key should be protected. If so it is added, otherwise it is removed. Protecting "a" twice under the present lines finds it the second time and does nothing; with the set, the second Add returns false and the content is still just "a". Unprotecting a key that was never protected does nothing in either form, because Remove on a missing element is harmless.

I considered keeping the list and merely flattening the conditions into something like a combined check before the add. That would be shorter, but it would leave uniqueness as a convention of one method instead of a property of the field. The clearing step also asks the list about every stored key, which is a linear scan each time. I do not claim that this is a measurable problem for a form, only that the set is the more natural fit on both counts.

StoreValues is the larger piece. It opens with a condition that wraps the entire method, then a using block, then a clear section, then a section that works out changes and writes. The actual store operations sit four or five levels in, next to comments that have to explain them. I turn the outer condition into an early return and move the clearing and the writing into their own private methods, so that the public method reads as a short sequence: nothing to do, open the scope, clear if asked, write if there is something to write.

The guard has to be inverted with care. Today work happens when clear is true or when values is non-null and non-empty, so the return must happen when clear is false and there are no values. I name the second half hasValues and use it again for the write step. There is one small shift here: with clear true and an empty dictionary, the present code enters the write section, computes no changes and loops zero times, whereas the new code skips it. The scope is still opened and the clear still runs, so the outcome is the same.

The order inside the scope matters most. Clearing must come before change detection, because a cleared key that comes back has to count as changed. Take a store holding a as 1, protected, and b as 2, and a call with the same two values and clear true. Today b is removed, the comparison finds a equal and b missing, and only b is written with the changed flag set. With the new methods the clear removes b first, the comparison then sees the same store, and again only b is flagged.

It is tempting to drop the precomputed changes altogether and test each item just before writing it. I decide against that. Writing a changed value probably reaches calculation code, and such code might write back into this store while the loop is running. If the test moved into the loop, a later item could be compared with something an earlier item caused. The present lines settle all the changes before the first write, and I keep it that way, with a comment that says so.

What does not need to survive is the type of that snapshot. It is built as a dictionary of keys and values, yet only ContainsKey is ever called on it; the values are copied for nothing. A set of changed keys says what is meant. The comparison itself becomes a small predicate that does one TryGetValue and then Object.Equals, in place of a ContainsKey and an indexer read inside a very long lambda. Null values still behave: a stored null against an incoming null is equal, and a missing key is changed even when the incoming value is null.

For clearing, the filter becomes Keys.Except over the protected set, still followed by ToList. Except is lazy, so ToList remains necessary: without it the loop would enumerate the dictionary's keys while removing entries from it. Dictionary keys are already distinct, so the fact that Except also removes duplicates has no effect here. I keep the comment about the snapshot beside it, since that is the detail someone might otherwise tidy away.

The remaining places are the duplicate lookups. InitValue checks for the key, possibly stores the initial value, and then reads the store again to return it. One TryGetValue covers the existing case, and in the absent case the value to return is the one just stored. For an existing key holding 5 and an initial value of 7, both versions return 5 and write nothing; for an absent key both store and return 7. SetValue has a related oddity, comparing a nullable flag to true directly after HasValue has been checked, where Value says the same thing.

GetUserSettings filters the registered pairs by presence, projects them back to keys, and then reads each value. Walking the registered keys with a TryGetValue does the same in the same order, and a registered key without a stored value is still left out. SetUserSettings looks the callback up twice; a single lookup that yields the setter is enough. The stored value is still written before the callback runs, so a setter that reads the store finds the restored value.

Nothing in the internal or public signatures moves. RendererControlViewModel constructs this class with its managers and reads "CacheMode" through TryGetValue, casting the result to bool; the store remains the same dictionary of string to object, so that read gets what it gets now. The new methods are private, and they follow the file's habit of leaving out the access modifier.

A test should pin the behaviours this restructuring could disturb. The most valuable is the clear example above, checking that only b is reported as changed and that a survives. Next come a call with null values and clear false, which must leave the store alone and open no scope, and a call with null values and clear true, which must remove only unprotected keys. Protecting a key twice and then unprotecting it once should leave it clearable. Finally, a round trip through the user settings should omit registered keys without a value and call the setter once for a restored boolean.

@@ -26,7 +26,7 @@
         /// </summary>
         readonly Dictionary<string, object> _valuesDictionary = new Dictionary<string, object>();
         readonly Dictionary<string, Action<object>> _userSettingsItems = new Dictionary<string, Action<object>>();
-        readonly List<string> _protectedItems = new List<string>();
+        readonly HashSet<string> _protectedItems = new HashSet<string>();
 
         internal FormStateDictionaryManager(CalculatingConditionsManagers calculatingConditionsManagers)
         {
@@ -38,19 +38,13 @@
         /// </summary>
         void ProtectItem(string key, bool isProtected)
         {
-            if (_protectedItems.Contains(key))
-            {
-                if (!isProtected)
-                {
-                    _protectedItems.Remove(key);
-                }
+            if (isProtected)
+            {
+                _protectedItems.Add(key);
             }
             else
             {
-                if (isProtected)
-                {
-                    _protectedItems.Add(key);
-                }
+                _protectedItems.Remove(key);
             }
         }
 
@@ -61,11 +55,12 @@
         /// </summary>
         internal object InitValue(string key, object initValue, bool isProtected)
         {
-            if (!_valuesDictionary.ContainsKey(key))
+            if (!_valuesDictionary.TryGetValue(key, out object value))
             {
                 SetValue(key, initValue, isProtected, false);
-            }
-            return _valuesDictionary[key];
+                value = initValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -77,7 +72,7 @@
             _valuesDictionary[key] = val;            
             if (isProtected.HasValue)
             {
-                ProtectItem(key, isProtected == true);
+                ProtectItem(key, isProtected.Value);
             }
             if (isValueChanged)
             {
@@ -87,34 +82,57 @@
 
         internal void StoreValues(Dictionary<string, object> values, bool dontUpdate, bool clear)
         {
+            bool hasValues = values != null && values.Any();
             // With clear false and a null or empty values, nothing happens and no scope is opened.
-            if (clear || (values != null && values.Any()))
-            {
-                using (new Helpers.UpdateManagerScope(_calculatingConditionsManagers, false, false, dontUpdate))
-                {
-                    if (clear)
-                    {
-                        // ToList takes a snapshot of the keys, so removing entries inside the loop
-                        // does not disturb the enumeration.
-                        foreach (string key in _valuesDictionary.Keys.Where(key => !_protectedItems.Contains(key)).ToList())
-                        {
-                            _valuesDictionary.Remove(key);
-                        }
-                    }
-                    if (values != null)
-                    {
-                        // Changes are computed after clearing, so a cleared key that comes back
-                        // counts as changed. Example: the store holds {a:1 protected, b:2};
-                        // StoreValues({a:1, b:2}, clear true) removes b, then reports only b as
-                        // changed.
-                        Dictionary<string, object> changes = values.Where(x => !_valuesDictionary.ContainsKey(x.Key) || !Object.Equals(_valuesDictionary[x.Key], x.Value)).ToDictionary(x => x.Key, x => x.Value);
-                        foreach (var item in values)
-                        {
-                            SetValue(item.Key, item.Value, null, changes.ContainsKey(item.Key));
-                        }
-                    }
-                }
-            }
+            if (!clear && !hasValues)
+            {
+                return;
+            }
+            using (new Helpers.UpdateManagerScope(_calculatingConditionsManagers, false, false, dontUpdate))
+            {
+                // Clearing comes first, so a cleared key that comes back counts as changed.
+                // Example: the store holds {a:1 protected, b:2}; StoreValues({a:1, b:2}, clear
+                // true) removes b, then reports only b as changed.
+                if (clear)
+                {
+                    ClearUnprotectedValues();
+                }
+                if (hasValues)
+                {
+                    WriteValues(values);
+                }
+            }
+        }
+
+        void ClearUnprotectedValues()
+        {
+            // ToList takes a snapshot of the keys, so removing entries inside the loop does not
+            // disturb the enumeration.
+            foreach (string key in _valuesDictionary.Keys.Except(_protectedItems).ToList())
+            {
+                _valuesDictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// All changes are determined before the first value is written, so no write can influence
+        /// whether a later item counts as changed.
+        /// </summary>
+        void WriteValues(Dictionary<string, object> values)
+        {
+            HashSet<string> changedKeys = new HashSet<string>(values.Where(x => IsChanged(x.Key, x.Value)).Select(x => x.Key));
+            foreach (var item in values)
+            {
+                SetValue(item.Key, item.Value, null, changedKeys.Contains(item.Key));
+            }
+        }
+
+        /// <summary>
+        /// A key that is not in the store counts as changed, even when the new value is null.
+        /// </summary>
+        bool IsChanged(string key, object newValue)
+        {
+            return !_valuesDictionary.TryGetValue(key, out object storedValue) || !Object.Equals(storedValue, newValue);
         }
 
         internal bool TryGetValue(string key, out object value)
@@ -155,9 +173,12 @@
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             // Registered keys without a stored value are left out of the result.
-            foreach (string key in _userSettingsItems.Where(x => _valuesDictionary.ContainsKey(x.Key)).Select(x => x.Key))
-            {
-                result.Add(key, _valuesDictionary[key]);
+            foreach (string key in _userSettingsItems.Keys)
+            {
+                if (_valuesDictionary.TryGetValue(key, out object value))
+                {
+                    result.Add(key, value);
+                }
             }
             return result;
         }
@@ -171,9 +192,9 @@
                 if (item.Value is bool bVal)
                 {
                     _valuesDictionary[item.Key] = bVal;
-                    if (_userSettingsItems.ContainsKey(item.Key))
+                    if (_userSettingsItems.TryGetValue(item.Key, out Action<object> valueSetter))
                     {
-                        _userSettingsItems[item.Key](bVal);
+                        valueSetter(bVal);
                     }
                 }
             }
